While a slider track is moving, the controller rumbles at one constant strength from start to finish, so the player cannot feel the track pass from one segment to the next. The slider already has a per-track segment record meant for this kind of thing, but it is never kept up to date.

Let designers give each slider a short, stronger rumble when a moving track enters another segment, with strength and length set in the inspector. It should be off by default so existing sliders feel the same, and the public segment record should follow the tracks from now on.

The vibration pass calls Vibrate every frame for each moving, visible, loaded track, and always with vibrationIntensity, which defaults to 0.1. Nothing in that call depends on where the track is. A track going from segment 2 to segment 3 feels exactly like one in the middle of a long straight, and the only way to change the feel is to raise the strength for the whole ride.

The raw material for something better is already here. slideSegmendIndexRecordList is meant to hold one segment index per track, and RecordUpdate copies syncMoveSegmentIndex into it. But Update ends with VibrationUpdate and never calls RecordUpdate, so the record does not follow the tracks. Comparing the current index with last frame's recorded one is precisely how a crossing can be detected, so I would rather bring this record to life than add a second one beside it.

Detection and recording belong in the same loop. If I compared inside VibrationUpdate, a crossing on a frame where that method skips the track, for example on entering an invisible segment, would need its own bookkeeping. With RecordUpdate running just before VibrationUpdate, each track's index is compared and stored once per frame whatever the vibration pass does afterwards, and a crossing is felt on the frame it happens.

A single stronger frame would probably be too short to notice, so a crossing has to last a little while. I keep a countdown per track: it is set to segmentVibrationDuration on a crossing, reduced by Time.deltaTime on later moving frames, and held at zero or above. When the track is not in MOVE the countdown drops to zero, so a leftover pulse cannot leak into the next ride. A countdown for the whole slider would be simpler, but it would shake a player on one track because another track crossed a boundary.

The first frame needs care. The record slots probably start at 0 from Awake, so a slider whose track is already moving in segment 2 when it is first processed would look like a crossing from 0 to 2. The countdown list starts empty, which lets it double as a mark of which tracks have been seen: the first time a track turns up, its current index is written to the record before the comparison, so its starting position never counts.

The present comment in RecordUpdate also warns that trackList must not be longer than trackInfoList was in Awake, since the loop indexes the record by position. That is harmless while the method is not called from Update, but once it runs every frame a longer trackList would throw on each of them. The first-sight branch therefore adds a record slot when one is missing, and the warning is no longer true and has to go.

For the strength I take the larger of vibrationIntensity and segmentVibrationIntensity while the countdown is above zero, and plain vibrationIntensity otherwise. With the new strength at its default of 0 and the usual 0.1, the larger value is still 0.1, so existing sliders send the same calls as today. It also means a careless setting such as 0.05 cannot turn a crossing into a dip. The other arguments to Vibrate, including VibrationPriority.MEDIUM, stay as they are, because I only want to vary the strength.

Take a track in MOVE with vibrationIntensity 0.1, going from segment 2 to segment 3 at 0.04 seconds per frame. Today every frame sends 0.1. With the new strength set to 0.3 and the duration at 0.15, the crossing frame has 0.15 left, the next three have about 0.11, 0.07 and 0.03, and all four send 0.3; the fifth reaches zero and sends 0.1 again. If the track stops after the second of those frames and starts again later in segment 3, the countdown is already cleared, the index matches the record, and it sends 0.1.

One thing still has to be checked: how Vibrate combines several calls for the same creature in one frame. If one creature has limbs on two moving tracks and only one of them crosses, it receives a strong and a weak call at the same priority. If the last call wins, the pulse could be masked on some track orders. Other code that reads slideSegmendIndexRecordList, if there is any, will now see live indices, which is what the list appears to be for.

A test should pin down the default case, where the strength passed stays at vibrationIntensity across a crossing, and the enabled case, where it rises on the crossing frame and falls back after the duration. It should also cover a track first seen beyond segment 0, which must not pulse, a track leaving MOVE during a pulse, a pulse strength below the steady one, and a trackList longer than the record, which must simply gain slots.

@@ -3,7 +3,9 @@
  * vibration each frame, once the slider is initialised. Sound events play through the shared
  * SoundManager on slideSampleObj, which is moved to the average position of the attached limbs
  * before each event. Boolean tags remember what was already posted, so start sounds fire once per
- * episode, and stop sounds and brightness changes fire only on transitions.
+ * episode, and stop sounds and brightness changes fire only on transitions. The segment record
+ * remembers where each track was last frame, so that entering another segment can be felt as a
+ * short, stronger vibration.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +39,11 @@
 
 		[Header("Vibration")]
 		public float vibrationIntensity = 0.1f;
+		// Strength used for a short while after a moving track enters another segment. It never
+		// weakens the steady vibration, so 0 leaves the effect off.
+		public float segmentVibrationIntensity = 0f;
+		// Seconds the stronger vibration lasts after each crossing.
+		public float segmentVibrationDuration = 0.15f;
 
 		[NonSerialized]
 		public bool buttonDownSampleEventPostTag = false;
@@ -49,6 +56,9 @@
 		#region Record
 		[NonSerialized]
 		public List<int> slideSegmendIndexRecordList = new List<int>();
+		// Seconds of segment vibration left for each track. Filled by RecordUpdate as tracks are
+		// first seen.
+		private List<float> segmentVibrationTimerList = new List<float>();
 		#endregion
 
 		void Awake()
@@ -72,6 +82,7 @@
 			ButtonSoundUpdate();
 			SlideSoundUpdate();
 			FlashUpdate();
+			RecordUpdate();
 			VibrationUpdate();
 		}
 
@@ -219,8 +230,10 @@
 
 		void VibrationUpdate()
 		{
-			foreach(var track in slider.trackList)
-			{
+			for (int i=0;i<slider.trackList.Count;++i)
+			{
+				var track = slider.trackList[i];
+
 				if (track.syncState != SplineSliderTrackState.MOVE)
 					continue;
 
@@ -232,17 +245,42 @@
 
 				// Called every frame for each moving, visible, loaded track, on the first attached
 				// limb's creature.
-				track.attachMat.limbList[0].creature.vibration.Vibrate(4, 0f, 4, vibrationIntensity, VibrationPriority.MEDIUM);
+				float intensity = vibrationIntensity;
+				if (segmentVibrationTimerList[i] > 0f)
+					intensity = Mathf.Max(vibrationIntensity, segmentVibrationIntensity);
+
+				track.attachMat.limbList[0].creature.vibration.Vibrate(4, 0f, 4, intensity, VibrationPriority.MEDIUM);
 			}
 		}
 
 		void RecordUpdate()
 		{
-			// Indexes slideSegmendIndexRecordList by trackList position, so trackList must not be
-			// longer than trackInfoList was in Awake.
+			// Both lists are indexed by trackList position. Runs before VibrationUpdate, so a
+			// crossing is felt on the frame it happens.
 			for (int i=0;i<slider.trackList.Count;++i)
 			{
-				slideSegmendIndexRecordList[i] = slider.trackList[i].syncMoveSegmentIndex;
+				var track = slider.trackList[i];
+
+				if (i >= segmentVibrationTimerList.Count)
+				{
+					// First sight of this track: record where it stands, so that its starting
+					// segment is not taken for a crossing.
+					segmentVibrationTimerList.Add(0f);
+
+					if (i >= slideSegmendIndexRecordList.Count)
+						slideSegmendIndexRecordList.Add(track.syncMoveSegmentIndex);
+					else
+						slideSegmendIndexRecordList[i] = track.syncMoveSegmentIndex;
+				}
+
+				if (track.syncState != SplineSliderTrackState.MOVE)
+					segmentVibrationTimerList[i] = 0f;
+				else if (track.syncMoveSegmentIndex != slideSegmendIndexRecordList[i])
+					segmentVibrationTimerList[i] = segmentVibrationDuration;
+				else
+					segmentVibrationTimerList[i] = Mathf.Max(0f, segmentVibrationTimerList[i] - Time.deltaTime);
+
+				slideSegmendIndexRecordList[i] = track.syncMoveSegmentIndex;
 			}
 		}
 	}
